The rate prompt only fires when the user's login count equals the remote login threshold exactly. A user who reaches that login before opening the app often enough never sees the prompt: on the next login the login flag goes back to "false" and cannot match again. We want a remote-config switch that makes the login threshold a minimum instead of an exact match, so these users can still be asked on a later login. With the switch absent or unreadable, today's exact-match behaviour must stay unchanged.

Today `SetSuccessfulLoginRateMilestone` compares `GetUserLoginCount()` against the threshold from `FetchRateSuccessfulLoginFlagMilestone` with `==`. It stores "true" under `IsUserLoginSuccessfullyNTimesFlagged` only on that exact login and "false" on every other one. The comment above it says this is deliberate: with a threshold of 3, the third login sets the flag and the fourth clears it. The comment after it says the open count is then checked and the prompt shown when both flags hold. So the login side gives a single chance. If the app-open side has not been reached on that one login, the prompt is lost for good.

Take a login threshold of 3 and an app-open threshold of 5. On the third login with two opens, the login flag becomes "true" but the open flag does not, so no prompt. On the fourth login with six opens, `4 == 3` fails and the login flag is written as "false", so still no prompt. Every later login fails the same way. With the new option on, the fourth login gives `4 >= 3`, the login flag stays "true", the open check passes, and the prompt can show.

I want this as a switch and not as a change to the comparison. The exact match is documented as intended behaviour, and some teams may rely on asking exactly at the Nth login. The thresholds already come from Firebase Remote Config, so a remote flag fits the file's own pattern.

The remote key names in use come through the static import of `FirebaseRemoteConfigKeys`, which lives elsewhere. I declare the new key name as a private constant in this class, in the same double-underscore style. That adds one new remote parameter and touches none of the existing ones.

The value is read with `_firebaseRemoteConfigService?.GetAsync<string>`, the same call `GetFetchedCount` already uses. Only the text "true" enables the option, ignoring case and surrounding spaces. Null, empty or any other text leaves it off. I don't route this through `GetFetchedCount`, because that parses numbers and maps anything non-numeric to -1, which is the wrong shape for a boolean.

The important edge case is the -1 threshold, which `GetFetchedCount` returns for unreadable config. In exact mode it never matches, so an unreadable threshold disables the login side. A naive `>=` would turn -1 into "every login qualifies" and silently arm the prompt on a misconfigured project. So in at-least mode I also require the threshold to be zero or more. A threshold of -1 then still never arms the flag in either mode.

I read the login count into a local with `var`. That keeps whatever type `GetUserLoginCount()` yields, so both comparisons behave as the old inline `==` did. A single boolean then drives the same two `Insert.SaveKey` writes as before. Nothing after this step changes: `HasRateByLoginBeenPreviouslyTriggered` still makes every rate method return early once the prompt has shown, so at-least mode cannot cause a second prompt. I also update the comment above the login check and the class header so they describe both modes. The interface, the constructor and the stored keys all stay as they are, so the singleton registration keeps working.

Tests should pin down four cases. First, with the flag missing, a login count one above the threshold still writes "false". Second, with the flag "true", the same count writes "true". Third, with the flag "TRUE " and a threshold of -1, the result is "false". Fourth, with the flag on and a count below the threshold, the result is "false".

@@ -2,7 +2,8 @@
  * Tracks the conditions for showing the app-rating prompt and reports profile and
  * preferred-specialist milestones to Pushwoosh. Rating state lives in string keys read through
  * SelectFrom and written through Insert, holding "true" or "false". The app-open and login
- * thresholds come from Firebase Remote Config as text. Once the prompt has been shown, the
+ * thresholds come from Firebase Remote Config as text, and a further remote flag can make the
+ * login threshold a minimum rather than an exact match. Once the prompt has been shown, the
  * HasRateByLoginBeenPreviouslyTriggered key makes every rate method return early.
  */
 using System;
@@ -33,6 +34,10 @@
         private readonly IHomePage _homePageService;
         private readonly IFirebaseRemoteConfigService _firebaseRemoteConfigService;
         private readonly IRateService _rateService;
+
+        // Remote Config flag that, when "true", lets any login count at or above the threshold
+        // arm the login rate flag instead of only the exact count.
+        private const string RATE__SUCCESSFUL_LOGIN_AT_LEAST_MODE = "rate__successful_login_at_least_mode";
         
         #endregion end of Fields
 
@@ -88,11 +93,18 @@
                 return;
 
             int rateSuccessfulLoginFlag = await FetchRateSuccessfulLoginFlagMilestone();
-            
-            // The login flag needs an exact match and is otherwise set back to "false". With a
-            // threshold of 3, the third login sets it and the fourth clears it; a threshold of -1
-            // never matches.
-            if (await _appLoggerService?.GetUserLoginCount() == rateSuccessfulLoginFlag)
+            bool isAtLeastLoginMode = await FetchRateLoginAtLeastModeFlag();
+            var userLoginCount = await _appLoggerService?.GetUserLoginCount();
+            
+            // By default the login flag needs an exact match and is otherwise set back to
+            // "false". With a threshold of 3, the third login sets it and the fourth clears it.
+            // When the remote at-least flag is on, any count of 3 or more keeps it set. A
+            // threshold of -1 never matches in either mode.
+            bool isLoginMilestoneReached = isAtLeastLoginMode
+                ? rateSuccessfulLoginFlag >= 0 && userLoginCount >= rateSuccessfulLoginFlag
+                : userLoginCount == rateSuccessfulLoginFlag;
+            
+            if (isLoginMilestoneReached)
                 await Insert.SaveKey("IsUserLoginSuccessfullyNTimesFlagged", "true");
             else
                 await Insert.SaveKey("IsUserLoginSuccessfullyNTimesFlagged", "false");
@@ -175,6 +187,14 @@
         {
             return await GetFetchedCount(RATE__MIN_SUCCESSFUL_LOGIN_N_TIMES_TRIGGER);
         }
+        
+        private async Task<bool> FetchRateLoginAtLeastModeFlag()
+        {
+            string fetchedValue = await _firebaseRemoteConfigService?.GetAsync<string>(RATE__SUCCESSFUL_LOGIN_AT_LEAST_MODE);
+            // Only the text "true", ignoring case and surrounding spaces, turns the option on; a
+            // missing or unreadable value keeps the exact-match behaviour.
+            return string.Equals(fetchedValue?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         private async Task<int> GetFetchedCount(string key)
         {
